One unusable value in the settings file costs the user far more than that value. If the stored splash screen flag is not a bool, every stored setting is dropped for the session, although the manager still reports that existing settings were loaded. Likewise, when a Configurator cannot take its stored settings as a whole, the values that were fine are not tried again. Only the unusable values should fall back to their defaults; everything stored beside them should load. The message to the user should say that only some settings use defaults.

The constructor reads the whole settings table, sets LoadedExisting, and then, still inside the same try, looks into the "General" table for the splash flag. That lookup uses two hard casts, one to Hashtable and one to bool. If either fails, the exception lands in the handler meant for an unreadable file, which replaces cfgs with an empty Hashtable. By then the table has been read perfectly well, so a cosmetic flag decides whether all the other settings survive.

Take a file where "General" holds SplashScreenEnabled as the string "yes" and StoragePath as "/data". Under the present lines the cast of "yes" to bool throws, cfgs becomes empty, and "/data" is gone along with every other section. LoadedExisting has already been set to true, so the manager claims loaded settings while holding none. The main application checks that flag, probably to set up first-run values, so it would be misled into thinking there is nothing to set up.

The loss probably doesn't stay in memory either. Once the empty table is in place, the next save would write it over the file, and a value that was readable a moment ago is gone for good. That is what makes this more than a startup annoyance.

Sync has the same flaw on a smaller scale. It hands the stored table to config.ApplyConfig in one call, and if that throws, it logs, announces default settings and carries on to register the live object in place of the raw table. ApplyConfig probably walks the values and stops at the first one it cannot take, so whatever comes after is never offered. Hashtable order is not something a user controls, so which good values get lost is close to arbitrary.

For the splash flag I want a test rather than a cast. A small private method takes the "General" entry with as, returns quietly if it is not a table or has no flag, and assigns ShowSplash only when the flag is a bool. With "yes" and "/data", ShowSplash keeps its initial true, StoragePath stays in the table, and LoadedExisting being true is now honest. With a proper false, ShowSplash becomes false, exactly as it does today.

Skipping the bad flag is not quite enough, because it would still sit in the table. Other code looks settings up and casts the result straight to a nullable bool, so a leftover string could throw later, and the Configurator for "General" would probably trip over it again. Removing the entry means everyone sees a missing value, which the present Contains check already treats as normal. Today the same lookup gives nothing as well, since the whole table is emptied, so no caller loses an answer it had.

I considered simply wrapping the splash lines in their own try and catch. That would save the other settings, but it uses an exception for a question a type check answers, and it would leave the bad value in place. I also keep the read inside the outer try on purpose: if deserialising ever yields null, indexing cfgs still throws there and the handler still supplies an empty table, as it does now.

For Sync, the whole-table ApplyConfig call stays the first attempt, so a healthy section takes the same path as before. Only after it throws do I offer the stored values one at a time through the Configurator's indexer, each in its own try. Take a section with a usable Path of "/data" and a Count of "many" that the Configurator refuses. Today, if Count comes first, Path may never arrive. With the retry, Path is set, Count is logged by its full key and keeps whatever default the object had.

The alternative would be to keep the raw table when ApplyConfig fails and leave the Configurator unregistered. That would protect the stored values, but the live object would then be cut off from lookups and saves, which is a worse surprise. Registering the live object after the retry keeps the existing arrangement, and the comment above that assignment has to say that only the usable values may have been applied.

The retry rests on the indexer accepting the same values that ApplyConfig reads from the table. I believe that holds, but the Configurator class should be checked for it, along with whether setting a value twice is harmless, since the first attempt may have applied some already. I walk a copy of the table, so a setter that writes back to the stored one cannot break the enumeration. A rejected value is not preserved: once the live object replaces the table, its default is what a later save would record.

The user message needs care too. "Using default settings." is wrong when most of the settings are in use, so both of these cases say instead that defaults apply to the settings that could not be read. In Sync it appears only if the retry rejects something; if every value goes in individually there is nothing to tell the user, and the debug log still has the original exception. The handler for an unreadable file keeps its own wording, because there the old sentence is accurate.

A test for the constructor should load a file with a string splash flag and a good StoragePath, then check that LoadedExisting and ShowSplash are true, that StoragePath comes back as "/data", and that looking up the flag gives null. A second should hold something other than a table under "General" plus a good second section, and find that section intact. For Sync, a Configurator that refuses one value should end up with all the others and its own default for the refused one, and a healthy section should load without any retry. A stored false must still switch the splash screen off.

@@ -53,6 +53,9 @@
 		private static ConfigurationManager instance = null;
 		private List<ConfigKey> changes = new List<ConfigKey>();
 
+		/// <summary>
+		/// Stored splash screen flag; stays true when no usable value is stored for it.
+		/// </summary>
 		public bool ShowSplash = true;
 
 		public ConfigurationManager(string path)
@@ -70,12 +73,7 @@
 
 					// The splash flag is read from the raw loaded table, so it is available
 					// without any Configurator registered for "General".
-					if (cfgs.Contains("General"))
-					{
-							Hashtable h = (Hashtable)cfgs["General"];
-							if (h.Contains("SplashScreenEnabled"))
-								ShowSplash = (bool)h["SplashScreenEnabled"];
-					}
+					ReadSplashFlag();
 
 
 				}
@@ -89,12 +87,63 @@
 			catch (Exception ex)
 			{
 				Msg.Debug(ex);
+				// Only a file that yields no table at all ends up here; a single unusable value
+				// must not, since everything stored is given up below.
 				Msg.Debug("Unable to read the settings file.");
 				Msg.Info("Using default settings.");
 				cfgs = new Hashtable();
 			}
 		}
 
+		/// <summary>
+		/// Takes the splash flag from the stored "General" table. A flag that is not a bool is
+		/// removed from that table, so later readers see it as missing and use their default, while
+		/// the other stored settings are kept.
+		/// </summary>
+		private void ReadSplashFlag()
+		{
+			Hashtable general = cfgs["General"] as Hashtable;
+			if (general == null || !general.Contains("SplashScreenEnabled"))
+				return;
+
+			object flag = general["SplashScreenEnabled"];
+			if (flag is bool)
+			{
+				ShowSplash = (bool)flag;
+				return;
+			}
+
+			general.Remove("SplashScreenEnabled");
+			Msg.Debug("Unable to use the stored {0} setting.", "SplashScreenEnabled");
+			Msg.Info("Using default values for the settings that could not be read.");
+		}
+
+		/// <summary>
+		/// Offers the stored values to a Configurator one at a time, so that a value it rejects
+		/// does not keep the others from being applied. Returns false if any was rejected.
+		/// </summary>
+		private static bool ApplyIndividually(Configurator config, Hashtable settings)
+		{
+			bool complete = true;
+			// Walks a copy, in case setting a value writes back to the stored table.
+			foreach (DictionaryEntry entry in new Hashtable(settings))
+			{
+				string specifier = entry.Key.ToString();
+				try
+				{
+					config[specifier] = entry.Value;
+				}
+				catch (Exception ex)
+				{
+					ConfigKey key = new ConfigKey(config.Identifier, specifier);
+					Msg.Debug(ex);
+					Msg.Debug("Unable to apply the stored value for {0}", key.ToString());
+					complete = false;
+				}
+			}
+			return complete;
+		}
+
 		public void Sync(Configurator config)
 		{
 			Hashtable settings = cfgs[config.Identifier] as Hashtable;
@@ -105,7 +154,10 @@
 				{
 					Msg.Debug(ex);
 					Msg.Debug("Unable to apply stored settings for {0}", config.Identifier);
-					Msg.Info("Using default settings.");
+					// ApplyConfig may have stopped at the first bad value, so each one gets its
+					// own attempt and only those that fail keep their default.
+					if (!ApplyIndividually(config, settings))
+						Msg.Info("Using default values for the settings that could not be read.");
 				}
 			}
 			else
@@ -116,8 +168,9 @@
 				if (existing != null)
 					return;
 			}
-			// Reached after applying stored values, even if that threw, or when nothing was
-			// registered; the live object then replaces the raw table.
+			// Reached after applying the stored values, or only the usable ones if some were
+			// rejected, or when nothing was registered; the live object then replaces the raw
+			// table.
 			cfgs[config.Identifier] = config;
 		}
 
